The user-code sign-in screen has two timing problems. The view model starts the log-in before it knows its frame. If the log-in finishes without yielding, for example by failing at once, navigation hits a null frame and throws instead of returning to the log-in page.

The user code also keeps being polled every couple of seconds for up to about 48 seconds, even after the log-in attempt has ended and the page has moved on. That happens even after the device code has been reset.

Both behaviours should work no matter how quickly the log-in finishes.

The constructor runs `GoToAuthLoginCommand.Execute(null)` first and only then assigns `this.MainFrame = mainFrame`. The comment above it accepts that order, on the assumption that `MainFrame` is set by the time the await inside `GoToAuthLogin` resumes. That holds only if `DataProvider.LogIn(out err)` returns a task that is not yet complete. If the task is already finished, for instance because the attempt fails before any I/O, the `await` does not yield. `GoToAuthLogin` then runs straight on to `this.MainFrame.Content = ...` while `mainFrame` is still null.

In that case the constructor, or the command's async wrapper, probably surfaces a NullReferenceException. The user never reaches the log-in page that the else branch is meant to show. The fix is simply to assign the frame first. Nothing depends on the frame being null during the log-in call, and the comment is rewritten to say why the order matters.

The second problem is in `ShowUserCode`. It is an `async void` loop over `MAX_TRIES` = 25 iterations. The first pass skips the query, so it makes at most 24 calls to `DataProvider.getUserCodeforSignIn()`, each after `Task.Delay(2000)`. Nothing connects the loop to the log-in attempt. When `GoToAuthLogin` finishes, it navigates the frame to `ContentPage` or `LogIn`, and on failure it also calls `RestService.resetDeviceCode()` if a device code is stored. The polling continues anyway. It keeps asking for a user code tied to a device code that may no longer exist, and it may eventually set `UserCodeCollected` on a view model whose page is gone.

Take a concrete case. Suppose the log-in succeeds 10 seconds in. Today the loop goes on for roughly another 38 seconds and up to about 19 more queries before it gives up. After the change, the wait in progress is cancelled at the 10-second mark and no further query is made.

To tie the two together I use a `CancellationTokenSource` owned by the view model. `System.Threading` is already imported, so no new using is needed. `GoToAuthLogin` cancels it once the log-in attempt is over. I put that cancellation in a `finally` around the awaited `LogIn` call, so an exception thrown by `LogIn` also stops the polling. The exception itself still propagates exactly as before. `status` is assigned at the end of the `try` block, so it is definitely assigned after the try/finally and the rest of the method is unchanged.

I considered cancelling in each branch instead. That duplicates the call and misses the exception path, so the single `finally` is better.

`ShowUserCode` takes the token once at the start and passes it to `Task.Delay`, so a pending two-second wait ends as soon as the log-in is over. `getUserCodeforSignIn` takes no token and probably cannot be cancelled. I therefore check `IsCancellationRequested` right after the optional delay-and-fetch block and return before touching `UserCodeCollected`. That single check also covers the first pass.

The method is `async void`, so an `OperationCanceledException` escaping it would go to the synchronization context and probably crash the app. The loop is wrapped in a try/catch for `OperationCanceledException`, and the catch does nothing. A cancelled poll simply means there is nothing left to show. The doc comment gains a sentence saying the polling stops early once the log-in attempt is over, and the existing count of 24 queries over about 48 seconds is still true as an upper bound.

Ordering edge cases need a look. With the constructor order kept as login-then-show, a log-in that completes synchronously cancels the source before `ShowUserCode` even starts. `ShowUserCode` then reads an already-cancelled token and returns on its first pass without querying. That is the right result.

Threading is not a concern. Both methods resume on the dispatcher context, so `Cancel` and the checks all run on the UI thread, with no races between the check and the property set. I do not dispose the source. It lives as long as the view model and holds no registrations that need releasing. The `UserCodeCollected` setter and its notify-on-every-set behaviour stay as they are.

The `new UserCodeVM(mainFrame)` call that sets the page's `DataContext` keeps working unchanged. The constructor signature and the public `MainFrame`, `UserCodeCollected` and command properties are untouched.

A test should pin down three things. First, with `LogIn` stubbed to return an already-completed task with a non-`LogIn` status, constructing the view model does not throw and the frame ends up on the log-in page. Second, with `LogIn` completing after a delay, `getUserCodeforSignIn` is not called again after completion, and `UserCodeCollected` stays unset if a fetch in flight returns after the log-in has ended. Third, with `LogIn` throwing, the polling still stops.

@@ -19,10 +19,10 @@
         private static Logger myLogger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public UserCodeVM(Frame mainFrame)
         {
-            // GoToAuthLogin uses MainFrame after awaiting LogIn, so MainFrame must be assigned by
-            // the time that await resumes.
+            // MainFrame is assigned before the log-in starts, because GoToAuthLogin navigates with it
+            // as soon as LogIn completes, which may happen before the first await yields.
+            this.MainFrame = mainFrame;
             this.GoToAuthLoginCommand.Execute(null);
-            this.MainFrame = mainFrame;
             this.ShowUserCodeCommand.Execute(null);
         }
 
@@ -60,7 +60,16 @@
         {
 
             ErrorMessage err;
-            LogInStatus status = await DataProvider.LogIn(out err);
+            LogInStatus status;
+            try
+            {
+                status = await DataProvider.LogIn(out err);
+            }
+            finally
+            {
+                // Whatever the outcome, the user code is no longer needed once the log-in attempt is over.
+                this.userCodePollingCts.Cancel();
+            }
             //Logged in successfully, so the token is saved.
             if (status == LogInStatus.LogIn)
             {
@@ -84,6 +93,8 @@
             }
         }
 
+        private readonly CancellationTokenSource userCodePollingCts = new CancellationTokenSource();
+
         private ICommand showUserCodeCommand;
         public ICommand ShowUserCodeCommand
         {
@@ -92,24 +103,38 @@
         /// <summary>
         /// The first pass does not query because the string starts empty. That makes at most 24
         /// queries, 2 s apart, over about 48 s before giving up, without blocking the calling thread.
+        /// Polling stops early as soon as the log-in attempt is over.
         /// </summary>
         private async void ShowUserCode()
         {
             int MAX_TRIES = 25;
             int SLEEP_BETWEEN_TRIES_IN_SEC = 2;
+            CancellationToken token = this.userCodePollingCts.Token;
             string myUserCodeCollected = "";
-            for (int i = 0; i < MAX_TRIES; i++)
+            try
             {
-                if (i != 0)
+                for (int i = 0; i < MAX_TRIES; i++)
                 {
-                    await Task.Delay(SLEEP_BETWEEN_TRIES_IN_SEC * 1000);
-                    myUserCodeCollected = await DataProvider.getUserCodeforSignIn();
+                    if (i != 0)
+                    {
+                        await Task.Delay(SLEEP_BETWEEN_TRIES_IN_SEC * 1000, token);
+                        myUserCodeCollected = await DataProvider.getUserCodeforSignIn();
+                    }
+                    // The log-in may have finished while the query was running.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    if (!(String.IsNullOrEmpty(myUserCodeCollected)))
+                    {
+                        this.UserCodeCollected = myUserCodeCollected;
+                        return;
+                    }
                 }
-                if (!(String.IsNullOrEmpty(myUserCodeCollected)))
-                {
-                    this.UserCodeCollected = myUserCodeCollected;
-                    return;
-                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The log-in finished while waiting, so there is nothing left to show.
             }
         }
     }
